Every bindable property on ScanCameraBtn repeats the same registration boilerplate. Each one names the owning control again and states its value type separately from its default, and nothing checks that the two agree. A default of the wrong kind, such as a bare 14 for FontF, compiles today and can only go wrong at run time; a comment has to warn about it. Please state the shared parts once and have the compiler catch a default that does not fit its property's type. Registered names, types and defaults must stay as they are, so pages that use the control notice nothing.

The ten registrations all have the same shape: a name from nameof, a typeof for the value, typeof(ScanCameraBtn) for the owner, and a default. Only the name, the value type and the default ever differ. The owner is written ten times, and a registration copied from another control with the wrong owner left in would still compile. The repetition also makes the few meaningful differences, such as 14d for FontF or 0 for CornerRadiusBtn, harder to spot.

The more interesting weakness is that the value type and the default are unrelated as far as the compiler is concerned. BindableProperty.Create takes the type as a Type object and the default as a plain object, so any pairing is accepted. The comment above FontFProperty exists because of this: it tells the reader that the default is written 14d so that it is boxed as a double, since the getter unboxes with (double). The header comment makes the same point in general terms. A rule that lives only in comments is one the next person can break.

I want one private generic helper, Declare<T>, which takes the name and a default of type T and passes typeof(T), typeof(ScanCameraBtn) and the default to BindableProperty.Create. T then serves as both the registered type and the static type of the default. I considered a helper just for the Color properties, since those five registrations differ only in name, but it would leave the other five repeating the owner and would do nothing for FontF, the one place where the type mismatch is actually discussed. The generic form covers all ten with a single method.

Take FontF as the first example. Under the present lines 14d is boxed as the double 14.0 next to typeof(double), which is right. If someone shortens it to 14, it still compiles, but the object handed over is a boxed int beside typeof(double); the existing comment says the unboxing would fail, and the library may well object even earlier. With Declare<double>, the argument becomes a double before it is boxed, so 14d and 14 both arrive as 14.0. I keep the literal as 14d, because it reads clearly and leaves the value visibly unchanged, but the comment has to say that the suffix is no longer what keeps it correct.

CornerRadiusBtn shows the other direction. Today a default of 1.5 beside typeof(int) compiles without complaint. With Declare<int> the same default is a compile error, because there is no implicit conversion from double to int. The real default, 0, is still boxed as an int and registered with typeof(int), so the behaviour is the same as before.

The defaults need some care. ImageIcon, labelBack and labelCancel use null, which is valid for ImageSource and string and passes through as null. For the colours I keep Color.Default spelled out at each registration and make the default a required parameter of the helper. Letting it fall back to default(T) would be shorter, but for a struct that means a zeroed value, and that is probably not the same as the marker Color.Default stands for. An explicit argument avoids the question. The static fields can call the helper in their initialisers because it is a static method that depends on no other field, so declaration order does not matter.

Nothing public moves. The field names, the names taken from nameof, the value types and the defaults are all the same, so XAML attributes, styles and bindings should resolve as they do now. The helper is private, so it adds nothing to the control's surface. Three comments mention Create or the boxing rule and need to follow: the header sentence about matching types, the FontF summary, and the note about nameof beside labelBack and labelCancel.

A test worth having would go through the ten public fields and check PropertyName, ReturnType, DeclaringType and DefaultValue against a fixed table, including that FontF's default is a double equal to 14 and that the five colours default to Color.Default. Such a table should hold both before and after the change, which is exactly the claim being made here. The compile-time check needs no test of its own, since a wrong default simply does not build.

@@ -4,7 +4,7 @@
  * SetValue. Because the values live in the BindableObject store, XAML attributes, styles and
  * bindings can all set them, and each change raises the usual property-changed notification for
  * whatever binds to it. Each CLR wrapper casts the stored object straight to its declared type, so
- * the value stored must match the type given to Create.
+ * the value stored must match the type given to Declare.
  */
 using Xamarin.Forms;
 
@@ -19,49 +19,48 @@
         /// <summary>
         /// ImageIcon and the two string properties start as null until a page sets them.
         /// </summary>
-        public static readonly BindableProperty ImageIconProperty =
-            BindableProperty.Create(nameof(ImageIcon), typeof(ImageSource), typeof(ScanCameraBtn), null);
+        public static readonly BindableProperty ImageIconProperty = Declare<ImageSource>(nameof(ImageIcon), null);
 
-        public static readonly BindableProperty labelBackProperty =
-            BindableProperty.Create(nameof(labelBack), typeof(string), typeof(ScanCameraBtn), null);
+        public static readonly BindableProperty labelBackProperty = Declare<string>(nameof(labelBack), null);
 
-        public static readonly BindableProperty labelCancelProperty =
-            BindableProperty.Create(nameof(labelCancel), typeof(string), typeof(ScanCameraBtn), null);
+        public static readonly BindableProperty labelCancelProperty = Declare<string>(nameof(labelCancel), null);
 
         /// <summary>
         /// All five Color properties, including TextColor, default to Color.Default, the
         /// Xamarin.Forms marker for no chosen colour.
         /// </summary>
-        public static readonly BindableProperty BackgroundCProperty =
-            BindableProperty.Create(nameof(BackgroundC), typeof(Color), typeof(ScanCameraBtn), Color.Default);
+        public static readonly BindableProperty BackgroundCProperty = Declare<Color>(nameof(BackgroundC), Color.Default);
 
-        public static readonly BindableProperty BorderTProperty =
-            BindableProperty.Create(nameof(BorderT), typeof(Color), typeof(ScanCameraBtn), Color.Default);
+        public static readonly BindableProperty BorderTProperty = Declare<Color>(nameof(BorderT), Color.Default);
 
-        public static readonly BindableProperty FontBackProperty =
-            BindableProperty.Create(nameof(FontBack), typeof(Color), typeof(ScanCameraBtn), Color.Default);
+        public static readonly BindableProperty FontBackProperty = Declare<Color>(nameof(FontBack), Color.Default);
 
-        public static readonly BindableProperty FontTProperty =
-            BindableProperty.Create(nameof(FontT), typeof(Color), typeof(ScanCameraBtn), Color.Default);
+        public static readonly BindableProperty FontTProperty = Declare<Color>(nameof(FontT), Color.Default);
 
         /// <summary>
         /// Declared here because ContentView has no TextColor of its own.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ScanCameraBtn), Color.Default);
+        public static readonly BindableProperty TextColorProperty = Declare<Color>(nameof(TextColor), Color.Default);
 
         /// <summary>
-        /// The default is written 14d so that it is boxed as a double; the getter unboxes with
-        /// (double), which would fail on a boxed int.
+        /// The getter unboxes with (double), which would fail on a boxed int. Declare takes the
+        /// default as a double, so it is always boxed as one, with or without the d suffix.
         /// </summary>
-        public static readonly BindableProperty FontFProperty =
-            BindableProperty.Create(nameof(FontF), typeof(double), typeof(ScanCameraBtn), 14d);
+        public static readonly BindableProperty FontFProperty = Declare<double>(nameof(FontF), 14d);
 
         /// <summary>
         /// Stored as an int with a default of 0, so fractional radii cannot be kept.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusBtnProperty =
-            BindableProperty.Create(nameof(CornerRadiusBtn), typeof(int), typeof(ScanCameraBtn), 0);
+        public static readonly BindableProperty CornerRadiusBtnProperty = Declare<int>(nameof(CornerRadiusBtn), 0);
+
+        /// <summary>
+        /// Registers a property owned by this control. T is both the registered type and the type
+        /// of the default, so the compiler rejects a default that does not fit.
+        /// </summary>
+        private static BindableProperty Declare<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ScanCameraBtn), defaultValue);
+        }
 
         public ImageSource ImageIcon
         {
@@ -70,7 +69,7 @@
         }
 
         /// <summary>
-        /// labelBack and labelCancel keep their lower-case names. The nameof in each Create call
+        /// labelBack and labelCancel keep their lower-case names. The nameof in each Declare call
         /// ties the registered name to the property, so renaming the property also renames the XAML
         /// attribute.
         /// </summary>
